The played build-words test checks only its very first touch. Later touches can pick the wrong copy unnoticed, and nothing checks that the deliberate wrong drop is refused and its syllable given back. The test also never confirms that the wrong drop took place at all. Every pick should be checked, and so should the outcome of the wrong drop, so that a fault shows where it happens.

The callback passed to Play.ToTheEnd picks a syllable, drops it on a slot and returns. The assertions sit inside the branch for the first pick: the hidden syllables must be false, true, false, and the dragged text must be that of the second syllable. From then on first is false and the callback only acts. The test exists to show that each copy answers its own touch, yet it proves this for one copy and leaves the rest to whether the challenge happens to finish.

The wrong drop has a similar gap. After it, the callback waits until the number of hidden syllables equals the number of filled slots. With three syllables, a refused drop settles at zero and zero. An accepted one settles at one and one, which passes the same wait. In that second case the present lines carry on with the first empty slot, and may only fail later, when First finds no visible syllable with the needed text. That exception says nothing about the wrong drop. I want the first settled turn after the drop to state that no slot is filled and no syllable is hidden. The check has to come before the search for an empty slot, so that it also runs if that search finds none. A flag limits it to one turn, because later turns rightly have filled slots.

For the picks, I take the expected pattern just before the touch: whatever is already hidden, plus the touched syllable. Say the third syllable is already placed and the first is touched. The expectation is true, false, true. If the touch hid the second instead, the result would be false, true, true; today that goes unchecked, whereas the new comparison fails at that pick. The expectation must be turned into an array before OnPointerDown, since a lazy Select would read the colours after the touch and partly agree with itself. I compare the components themselves rather than their texts, so two copies with equal text still count as different. The dragged text check moves out of the first branch and applies to every pick. The literal false, true, false stays, because it also pins that nothing is hidden before the first touch.

The wrong drop is wrong only if the last slot wants a different text from the second syllable. The comment claims this, so I assert it where the slot is chosen. Picking some other mismatching slot would also work, but it would hide a change in the challenge's layout that the comment relies on.

Finally, the callback returns quietly when the challenge is not found, so its assertions might never run. Whether Play.ToTheEnd would itself fail then still has to be checked. Requiring the flag to be true afterwards settles it here: the wrong drop was made and seen to go back. The later picks probably respond as immediately as the first, since the same wait precedes each of them.

@@ -10,13 +10,14 @@
 {
     // The build-words challenge's syllables and slots are copies of two templates whose EventTriggers have the touch
     // entries; each copy listens on its own entry, so a touch on the second syllable picks the second syllable. Its first
-    // drop, on the last slot, is wrong; then each slot in turn takes its syllable, to the challenge's end.
+    // drop, on the last slot, is wrong and goes back; then each slot in turn takes its syllable, to the challenge's end.
     [Fact]
     public void TheBuildWordsSyllablesPickTheTouchedSyllableAndPlayToTheirEnd()
     {
         Play.FreshDevice("played-copies");
         Play.ParentInMain();
         bool first = true;
+        bool wrongDropWentBack = false;
         Play.ToTheEnd("LIN_VIS_Build_Words_Syllables_1", () =>
         {
             var challenge = Object.FindObjectOfType<Challenge_LIN_VIS_Build_Words_Syllables_1>();
@@ -26,20 +27,33 @@
             // The child waits while a syllable is dragged or goes back to its place, and while a slot shows its check mark.
             if (syllables.Length == 0 || syllables.Length != slots.Length || slots.Any(s => s.transform.Find("Checkmark").gameObject.activeSelf)
                 || syllables.Count(s => s.color.a < 0.1f) != slots.Count(s => s.color.a >= 0.1f)) return;
+            // The first turn after the wrong drop: no slot took the syllable, and it is back in its place.
+            if (!first && !wrongDropWentBack)
+            {
+                Assert.DoesNotContain(slots, s => s.color.a >= 0.1f);
+                Assert.DoesNotContain(syllables, s => s.color.a < 0.1f);
+                wrongDropWentBack = true;
+            }
             var slot = slots.FirstOrDefault(s => s.color.a < 0.1f);
             if (slot == null) return;
             var syllable = first ? syllables[1] : syllables.First(s => s.color.a >= 0.1f && s.text == slot.text);
+            // Each touch hides the touched copy and no other; the syllables already placed stay hidden.
+            var hidden = syllables.Select(s => s.color.a < 0.1f || s == syllable).ToArray();
             syllable.GetComponent<EventTrigger>().OnPointerDown(Reach.Pointer(syllable));
+            Assert.Equal(hidden, syllables.Select(s => s.color.a < 0.1f));
+            Assert.Equal(syllable.text, challenge.draggedSyllable.GetComponent<Text>().text);
             if (first)
             {
                 Assert.Equal(new[] { false, true, false }, syllables.Select(s => s.color.a < 0.1f));
-                Assert.Equal(syllables[1].text, challenge.draggedSyllable.GetComponent<Text>().text);
                 slot = slots.Last();
+                Assert.NotEqual(syllable.text, slot.text);
                 first = false;
             }
             slot.GetComponent<EventTrigger>().OnPointerEnter(Reach.Pointer(slot));
             Input.SetMouseButton(0, true);
             Input.SetMouseButton(0, false);
         });
+        // The challenge was played here, its wrong drop included.
+        Assert.True(wrongDropWentBack);
     }
 }
